After the event processors are stopped, their closed entries stay registered. A later start then fails for every server and leaves closed processors receiving events. Stopping should optionally clear them too, so the manager can be started again cleanly without restarting the process.

StopEventProcessors goes through the dictionary and calls Close on each processor, one after another. It logs each stop but leaves every entry in EventProcessors. StartEventProcessors adds a processor with TryAdd, keyed by setting.ItemId, so any ItemId that is still present makes the add fail. Take servers A and B that were started and then stopped. Starting again with the same settings today logs "Failed to start event processor for SelviRio server: …" twice. The closed A and B processors stay registered, and EnqueueToEventProcessor probably keeps routing incoming events to processors that no longer run.

I want a stop that also unregisters. The manager is a process-wide singleton, so there is no new instance to fall back to, and the dictionary is the only state that needs clearing. I could change StartEventProcessors to replace existing entries, but that changes what start does for live processors: today a duplicate keeps the running processor, and the doc comment says so. Making StopEventProcessors always remove entries would change behaviour that the one current caller may rely on. An optional parameter, removeProcessors, defaulting to false, keeps the existing call StopEventProcessors() exactly as it is. A caller that wants a clean restart can opt in.

When the flag is set, each entry is removed with TryRemove after its processor is closed and logged. Removing keys while enumerating a ConcurrentDictionary is safe, so the loop needs no snapshot. Close still runs before removal, so an event arriving in between finds a closed processor, just as today. The doc comment on StopEventProcessors says the entries remain, so it has to describe both modes. The comment on StartEventProcessors also gains a sentence: a stopped-but-not-removed ItemId still blocks a start.

A test should start A and B, stop them with removeProcessors set, and check that EventProcessors is empty. It should then start again and check that both adds succeed. A second test should stop without the flag and check that both keys remain and that a new start keeps the old instances.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// An ItemId already present makes TryAdd fail; the existing processor stays in place and
-        /// the failure is logged.
+        /// the failure is logged. This also holds for processors closed by StopEventProcessors
+        /// unless they were removed there.
         /// </summary>
         internal void StartEventProcessors(List<SelviRioSettings> settings, int queueSize, int queueRetentionPeriod)
         {
@@ -117,15 +118,20 @@
             bool connected = ((VideoOS.Platform.Messaging.ConnectionStateEventArgs)e).IsConnected;
         }
         /// <summary>
-        /// Closes processors one after another, each waiting for its loop to end; the entries
-        /// remain in the dictionary.
+        /// Closes processors one after another, each waiting for its loop to end. By default the
+        /// entries remain in the dictionary; with removeProcessors set they are removed as well, so
+        /// a later StartEventProcessors call can start fresh processors for the same ItemIds.
         /// </summary>
-        internal void StopEventProcessors()
+        internal void StopEventProcessors(bool removeProcessors = false)
         {
             foreach (var entry in EventProcessors)
             {
                 entry.Value?.Close();
                 Logger.Log("Stopped event processor for SelviRio server " + entry.Value.Settings.AeroIP + ".");
+                if (removeProcessors)
+                {
+                    EventProcessors.TryRemove(entry.Key, out _);
+                }
             }
         }
     }
